Reading a line item's server extras can throw instead of returning a result. When the native layer reports no extras (a null or blank string), or reports JSON whose root is not an object, the call fails with a null reference or invalid cast. Malformed text may also surface a parse exception. These reads usually happen inside line item filter callbacks and ready-line-item queries, so one odd line item can break ad loading. Reading server extras should never throw: missing or unusable extras should give an empty dictionary, and valid objects should give the same result as today.

Right now GetServerExtras takes the string from TXADGetLineItemServerExtras, passes it straight to JSONNode.Parse, casts the result to JSONObject and enumerates it. The comment above the cast says the root "must be a JSON object", and nothing enforces that. The method has three separate ways to fail, and each one reaches the caller as an exception.

The first is a missing value. The native getter returns its text through marshalling, so a line item with no extras can plausibly come back as null or an empty string. Parsing that probably gives back a null node, and the hard cast of null to JSONObject succeeds and produces null. The foreach then throws a NullReferenceException. The inline comment says an empty object gives an empty dictionary, which is true for "{}", but an empty string is not an empty object.

The second is a root that is not an object. If the native side ever serialises the extras as an array or a bare value, (JSONObject) root throws InvalidCastException. The third is text that cannot be parsed at all, which the JSON parser probably reports by throwing.

This matters because of where line items get read. The platform clients build a LineItemClient around the pointer, wrap it in a LineItem and give that to a line item filter's Accept during loading, and they also return such a LineItem from the ready-line-item getters. A filter that looks at server extras to decide whether to accept a line item would end up throwing from inside a native callback path whenever one line item carries odd extras. The method's contract is a dictionary of string pairs. "No extras" is a legitimate state, and the natural answer for it is an empty dictionary, not an exception.

I plan to move the parsing into a private static helper that takes the raw JSON text and returns the dictionary. GetServerExtras then becomes a one-line call that hands over the native string. Keeping the parsing apart from the native call means the helper depends only on its input. A test can feed it strings directly without a native line item pointer, and that is the part worth pinning down.

Inside the helper the order is: return an empty dictionary when the text is null or whitespace only, parse inside a try that returns an empty dictionary on any exception, then check the parsed root with an is-test against JSONObject before enumerating. The is-test covers both a null node and a non-object root in one condition. It also avoids comparing the node with == null, which the JSON node type may overload in surprising ways. A plain type test does not depend on that.

One alternative is to keep the hard cast and wrap the whole method in a single try/catch. That would hide real mistakes in the loop together with bad input, and it makes no distinction between "nothing reported" and "something unusable reported". Another alternative is to let the exceptions through and document them. Every caller would then need its own guard, and a filter author has no reasonable way to fix native data. I prefer explicit checks for the expected shapes and a catch only around the parse call, since that is the one place where I cannot tell in advance how the library reacts to malformed text.

I am catching Exception and not a narrower type. The parser's failure type is probably a plain Exception, and System is already imported, so no new import is needed. I keep the catch tight around the parse so nothing else is swallowed. The file has no logging, and adding some is not part of this fix, so the catch simply returns the empty dictionary, with a comment that says why.

I also want to stop using Add in the loop. The current comment admits that a repeated key would make Add throw. The parsed object probably cannot hold duplicate keys, since the node stores its members by key, so for every input that parses today the result is the same either way. Assigning through the indexer closes off that last throw path without changing any existing output, and it means the comment describes behaviour that can no longer break the call. For a hypothetical duplicate, the last value would win.

The value conversion stays as it is: each JSONNode still becomes a string through the existing implicit conversion. Changing how numbers, booleans or nested objects are turned into text would change results that callers may already depend on, and that is a separate question from not throwing.

Two examples. With the extras text {"placement":"home","floor":"2"}, the present code parses an object, enumerates two pairs, and returns placement → home and floor → 2. The new code passes the whitespace check, parses the same object, passes the is-test and fills the same two entries, so the result is identical. With an empty string, the present code probably gets a null node, the cast yields null, and the foreach throws NullReferenceException. The new code stops at the whitespace check and returns a dictionary with zero entries. An input of [1,2] currently throws InvalidCastException on the cast. With the new code it parses to an array node, fails the is-test, and also gives zero entries.

The doc comment on GetServerExtras should say that the result is never null and that missing or non-object extras give an empty dictionary, because callers will now rely on that. The comment about the root having to be an object is no longer accurate as written, so it moves into the helper and describes the check. The duplicate-key comment is rewritten to match the indexer assignment. The class summary still holds: nothing is cached, because every call still goes to the native getter and parses fresh.

Tests should cover null, "", and whitespace only, each giving an empty dictionary. They should cover "{}" giving an empty dictionary, an array root and a bare string root giving an empty dictionary, and clearly malformed text giving an empty dictionary rather than an exception. A normal object with a few string members should give exactly those pairs, which is the regression guard that the happy path is unchanged. If practical, a test should also confirm that GetServerExtras returns a fresh dictionary on each call, so that callers mutating one result do not affect the next.

The signature of GetServerExtras, the ILineItemClient surface, and every other getter stay unchanged. The callers keep constructing LineItemClient from a pointer exactly as before and keep compiling. The only difference a caller can notice is that inputs which used to throw now produce an empty dictionary.

@@ -120,23 +120,15 @@
         /// <summary>
         /// Gets the server extra of the line item. This server extra will be sent to servers during load.
         /// </summary>
-        /// <returns>The server extra of the line item.</returns>
+        /// <remarks>
+        /// When the native layer reports no extras, or reports text that is not a JSON object, the
+        /// result is an empty dictionary rather than an exception.
+        /// </remarks>
+        /// <returns>The server extra of the line item, never null.</returns>
         public Dictionary<string, string> GetServerExtras()
         {
-            Dictionary<string, string> serverExtras = new Dictionary<string, string>();
-            string extrasJson = Externs.TXADGetLineItemServerExtras(mLineItem);
-            // The native side returns the extras as JSON text. The root must be a JSON object,
-            // because the cast that follows expects one.
-            var root = JSONNode.Parse(extrasJson);
-            // An empty object gives an empty dictionary.
-            foreach (KeyValuePair<string, JSONNode> pair in (JSONObject) root)
-            {
-                // Each value is converted from JSONNode to string by implicit conversion. A
-                // repeated key would make Add throw.
-                serverExtras.Add(pair.Key, pair.Value);
-            }
-
-            return serverExtras;
+            // The native side returns the extras as JSON text, which is parsed on every call.
+            return ParseServerExtras(Externs.TXADGetLineItemServerExtras(mLineItem));
         }
 
         /// <summary>
@@ -162,5 +154,53 @@
             // AdUnitClient.
             return new AdUnit(new AdUnitClient(Externs.TXADGetLineItemAdUnit(mLineItem)));
         }
+
+        /// <summary>
+        /// Turns the JSON text reported by the native layer into a dictionary of server extras.
+        /// </summary>
+        /// <param name="extrasJson">The JSON text, which may be null or blank.</param>
+        /// <returns>
+        /// The extras found in the text, or an empty dictionary if there are none or the text is
+        /// not a JSON object.
+        /// </returns>
+        private static Dictionary<string, string> ParseServerExtras(string extrasJson)
+        {
+            Dictionary<string, string> serverExtras = new Dictionary<string, string>();
+            // A line item without extras can come back from the native side as a null or blank
+            // string. There is nothing to parse in that case.
+            if (string.IsNullOrWhiteSpace(extrasJson))
+            {
+                return serverExtras;
+            }
+
+            JSONNode root;
+            try
+            {
+                root = JSONNode.Parse(extrasJson);
+            }
+            catch (Exception)
+            {
+                // Malformed text from the native side must not break the caller, which is often a
+                // line item filter running during load.
+                return serverExtras;
+            }
+
+            // Only a JSON object maps onto key/value extras. A null result, an array or a bare
+            // value yields no extras instead of an invalid cast.
+            if (!(root is JSONObject))
+            {
+                return serverExtras;
+            }
+
+            // An empty object gives an empty dictionary.
+            foreach (KeyValuePair<string, JSONNode> pair in (JSONObject) root)
+            {
+                // Each value is converted from JSONNode to string by implicit conversion. The
+                // indexer is used so that a repeated key keeps the last value instead of throwing.
+                serverExtras[pair.Key] = pair.Value;
+            }
+
+            return serverExtras;
+        }
     }
 }
